Every internal setting is written out twice: once as a private variable near the top, sometimes with its starting value, and again much further down as a property that only passes that variable through. Reading or adding a setting means matching two distant spots, and some of the paired names have already drifted apart. Each setting should be declared once, and all explicit starting values should sit together in one place. Nothing should change for the rest of the program or for saved settings: same property names and types, same starting values, same descriptions.

The class holds twelve settings, and each exists in two forms. There is a private field in a block above Save, and a public property much lower whose getter returns the field and whose setter assigns it. None of the twelve properties validates, converts or notifies anything. The pair therefore carries no more information than a single declaration would, yet a reader has to visit both halves to learn the name, the type and the starting value of one setting.

The cost shows in the names. The property SuppressUpdate is backed by _suppressUpdateNotification, so someone searching from one to the other has to open the property body to find the link. The order differs as well: the field block begins with the map hashes, while the properties begin with VerboseLogging and end with the map hashes. With twelve hand-written pairs of the same type in many cases, returning the wrong string field from a getter is an easy slip that the compiler would accept.

The fields do have one real job, which is to carry starting values. Six strings start as empty text, _typeStrHQ starts as "hq_brigade", and _leaderTableColumnWidths starts as an array of eleven integers. The other four, namely the two layout ratios, _verboseLogging and _lastLoadOption, have no initialiser and simply hold the default of their type. Any simplification has to keep that split between eight assigned and four unassigned settings exactly as it is.

I turn all twelve into auto-implemented properties and move the eight starting values into the private constructor, which is empty today. That constructor already runs for the static instance and, as its comment says, deserialization creates the other instances. It is the natural home for defaults, and it puts them in one short list that can be read at a glance instead of being mixed with comments and unassigned fields.

The obvious alternative is to give each property its initial value right where it is declared. That reads well, but it needs a newer language version than the rest of this style suggests, and I have no firm knowledge of which compiler the project is built with. Assigning in the constructor asks only for auto-implemented properties, so it is the more cautious choice. Converting only the four settings without a starting value would be smaller still, but it would leave two styles side by side and most of the duplication in place.

Timing is the point to be careful about. Field initialisers run just before the constructor body, and after this change the assignments run inside the body. The body is empty now, so nothing can observe the gap between the two. By the time anyone holds a reference to the object, all eight values are in place in both arrangements. The assignments use no static state, so creating the static instance does not depend on the order of other static members.

Take a settings file with no TypeStrHQ element. Today the fresh object already has _typeStrHQ at "hq_brigade", the deserializer finds nothing to assign, and the getter returns "hq_brigade". Under the new lines the constructor assigns "hq_brigade" to TypeStrHQ, nothing overwrites it, and the result is the same. If the file does contain an element, say with the text "my_hq", the setter runs after construction in both cases and the property returns "my_hq". The unit code compares type names with this value, so it must come through unharmed.

The column widths deserve their own look because callers write into the array. The leader list stores a new width by index through the property, so the getter has to hand out the same array every time. A fresh object gives eleven zeros today; setting index 3 to 120 and reading the property again gives 120 at index 3. An auto-implemented getter returns the stored reference in the same way, with no copy, so that sequence gives the same answer. The comment above that property about the live array remains true and stays.

Saved files should not notice anything, since the public names, their types and their relative order are untouched. That rests on the settings being stored through their public properties, which is probably the case but worth confirming before merging. A mechanism that stored private fields by name would see different names once the fields are gone, and that would be a reason to stop.

The comments have to move along with the code. The explanation that a missing element leaves the initial value in place belongs with the constructor now, as do the remarks about the HQ identifier and the eleven widths. The note that both ratios are 0 unless set or loaded becomes a sentence saying that properties not assigned in the constructor keep their type's default. Without that sentence, the absence of the ratios from the list could look like an oversight.

Just above the field block stands a constant DefSuppressUpdateNotification with the value false, while the setting itself is a string that starts as empty text. It is tempting to connect the two while gathering defaults, but that would change what a fresh instance reports and what gets written out. I leave the constant alone and keep the starting values as they are. Likewise the attributes on every property stay word for word, including the spelling in the display names.

A test should pin down a fresh instance: TypeStrHQ equal to "hq_brigade", eleven zero widths, the text settings non-null and empty, and both ratios at 0. A second one should save and load with a distinct value in every setting, which would catch any crossed pair. A third should load a file lacking some elements and expect the starting values for those. All three should give the same outcome before and after, which is the whole promise of this change.

@@ -18,9 +18,23 @@
 	{
 		/// <summary>
 		/// Private, so the only instances are the static one and those created by deserialization.
+		/// Sets the starting values. When a loaded file lacks an element, the starting value stays,
+		/// because the deserializer starts from a freshly constructed object. Properties not
+		/// assigned here, such as both layout ratios, keep the default of their type until set or
+		/// loaded.
 		/// </summary>
 		private InternalSettings()
 		{
+			LastCountry = "";
+			SuppressUpdate = "";
+			// Default identifier for HQ regiments, which a loaded settings file can override.
+			TypeStrHQ = "hq_brigade";
+			FilterSet = "";
+			// Eleven column widths, all zero until set or loaded.
+			LeaderTableColumnWidths = new int[11];
+			MapHashProvincesBitmap = "";
+			MapHashDefinitions = "";
+			MapHashProvinceNames = "";
 		}
 	
 		/// <summary>
@@ -41,35 +55,6 @@
 		private const double DefLayoutRatioBulkMode = 5;
 		private const bool DefSuppressUpdateNotification = false;
 		
-
-		/// <summary>
-		/// String settings start as empty text. When a loaded file lacks an element, the initial
-		/// value stays, because the deserializer starts from a freshly constructed object.
-		/// </summary>
-		private string _mapHashProvincesBitmap = "";
-		private string _mapHashDefinitions = "";
-		private string _mapHashProvinceNames = "";
-		private string _lastCountry = "";
-		private string _suppressUpdateNotification = "";
-		private string _filterSet = "";
-
-		/// <summary>
-		/// Default identifier for HQ regiments, which a loaded settings file can override.
-		/// </summary>
-		private string _typeStrHQ = "hq_brigade";
-
-
-		/// <summary>
-		/// Eleven column widths, all zero until set or loaded.
-		/// </summary>
-		private int[] _leaderTableColumnWidths = new int[11];
-		/// <summary>
-		/// Not initialised here, so both ratios are 0 unless set or loaded.
-		/// </summary>
-		private float _layoutRatioOob;
-		private float _layoutRatioBulk;
-		private YesNoOption _verboseLogging;
-		private LoadOption _lastLoadOption;
 
 		/// <summary>
 		/// Serializes the settings to file.
@@ -103,12 +88,12 @@
 		[Browsable(false)]
 		[DisplayName("Verbose logging")]
 		[Category("Internal")]
-		public YesNoOption VerboseLogging { get { return _verboseLogging; } set { _verboseLogging = value; } }
+		public YesNoOption VerboseLogging { get; set; }
 
 		[Category("Internal")]
 		[Browsable(false)]
 		[DisplayName("Last country")]
-		public String LastCountry { get { return _lastCountry; }set { _lastCountry = value; }}
+		public String LastCountry { get; set; }
 
 		#endregion
 		
@@ -116,37 +101,37 @@
 		[DisplayName("Supress Update Notification")]
 		[Category("Internal")]
 		[Description("Supress Update Notification")]
-		public String SuppressUpdate { get { return _suppressUpdateNotification; }set { _suppressUpdateNotification = value; }}
+		public String SuppressUpdate { get; set; }
 
 		[Browsable(false)]
 		[DisplayName("HQ regiment ID string")]
 		[Description("The string used to identify HQ regiments")]
 		[Category("Internal")]
-		public String TypeStrHQ { get { return _typeStrHQ; } set { _typeStrHQ = value; } }
+		public String TypeStrHQ { get; set; }
 
 		[Browsable(false)]
 		[DisplayName("Last load option")]
 		[Description("The save game loading option selected the last time ART was run")]
 		[Category("Internal")]
-		public LoadOption LastLoadOption { get { return _lastLoadOption; }set { _lastLoadOption = value; }}
+		public LoadOption LastLoadOption { get; set; }
 
 		[Browsable(false)]
 		[DisplayName("Filter set")]
 		[Description("The file name of the filter set to use")]
 		[Category("Internal")]
-		public String FilterSet { get { return _filterSet; } set { _filterSet = value; } }
+		public String FilterSet { get; set; }
 
 		[Browsable(false)]
 		[DisplayName("Layout ratio OOB")]
 		[Description("The layout ratio for the main view while in OOB mode")]
 		[Category("Internal")]
-		public float LayoutRatioOob { get { return _layoutRatioOob; } set { _layoutRatioOob = value; } }
+		public float LayoutRatioOob { get; set; }
 
 		[Browsable(false)]
 		[DisplayName("Layout ratio")]
 		[Description("The layout ratio for the main view while in bulk mode")]
 		[Category("Internal")]
-		public float LayoutRatioBulk { get { return _layoutRatioBulk; } set { _layoutRatioBulk = value; } }
+		public float LayoutRatioBulk { get; set; }
 
 		/// <summary>
 		/// The getter returns the live array, so changing its elements changes the settings
@@ -156,7 +141,7 @@
 		[DisplayName("LeaderTableNameCol")]
 		[Description("The width of the Name column of the leader table")]
 		[Category("Internal")]
-		public int[] LeaderTableColumnWidths { get { return _leaderTableColumnWidths; } set { _leaderTableColumnWidths = value; } }
+		public int[] LeaderTableColumnWidths { get; set; }
 
 		/// <summary>
 		/// The three map hash strings are only stored as text here and start empty.
@@ -165,19 +150,19 @@
 		[DisplayName("MD5 hash of provinces.bmp")]
 		[Description("MD5 hash of provinces.bmp")]
 		[Category("Internal")]
-		public string MapHashProvincesBitmap { get { return _mapHashProvincesBitmap; } set { _mapHashProvincesBitmap = value; } }
+		public string MapHashProvincesBitmap { get; set; }
 
 		[Browsable(false)]
 		[DisplayName("MD5 hash of definitions.csv")]
 		[Description("MD5 hash of definitions.csv")]
 		[Category("Internal")]
-		public string MapHashDefinitions { get { return _mapHashDefinitions; } set { _mapHashDefinitions = value; } }
+		public string MapHashDefinitions { get; set; }
 		
 		[Browsable(false)]
 		[DisplayName("MD5 hash of provincenames.csv")]
 		[Description("MD5 hash of provincenames.csv")]
 		[Category("Internal")]
-		public string MapHashProvinceNames { get { return _mapHashProvinceNames; } set { _mapHashProvinceNames = value; } }
+		public string MapHashProvinceNames { get; set; }
 
 		// Path variables
 
